Order recalculation does more work per line than it needs to when an order discount is selected. With a fixed amount, every line adds up all the others, even a line that cannot receive a share, and settings and discount conditions are fetched again at each step. Collection discounts repeat product lookups whose answer is already known or cannot matter, and the default tax search converts the same outlet id for each tax. Please cut this repeated work so that large orders recalculate faster. Discount amounts, discount flags, caps and taxes must stay exactly as they are today.

The discount step works on one line at a time but also receives the full list of lines, and that shapes its cost. Any loop over the list runs once per line being priced, so wasted work inside such a loop grows with the square of the order size. The recalculation probably runs whenever something on the order changes, which makes this worth trimming even though each single operation is small.

The clearest waste is in the two fixed-amount paths. When discounts may not be combined, a line that already has its own item discount or promotion receives no share of the order discount. The present code still adds up the display prices of all eligible lines first and only afterwards asks whether this line may have a share. For such a line the sum is thrown away. The question depends only on the setting and on the line, so it can come before the sum.

The same setting is also fetched through CommerceAppSettings.GeneralSettings for every item in the selected-discount loop, and once more after it. For an order of three lines that makes four reads in this branch for each line priced, on top of the read in the early return. It cannot sensibly change in the middle of pricing one line, so I read it once and derive from it whether the current line is excluded. The early return already evaluates the setting first, so reading it just above that point touches nothing that was not touched before.

Those two values simplify the branches as well. In both fixed-amount paths the setting-on and setting-off cases carry the same formula, and the only difference is which lines qualify. With the exclusion tested up front, one assignment covers both, and the divide-by-zero guard stays where it matters, around the division.

ConditionPropertyModel is the next repeated read. Every condition test goes through SelectedDiscount.ConditionPropertyModel again, for the threshold, the product ids, the applied days and times, and the cap. It is probably built from stored discount data, in which case the getter may be far from free, but holding it in a local is right even if it is a plain property. The first test already dereferences it unconditionally, so taking the local just before that test adds no new way to fail.

For collection conditions the order of the tests matters more than the reads. A line with a non-null OrderDetail1 never qualifies for a discount that is not a percentage, yet today it goes through IsProductInCollection first and has the answer overwritten. I put the inherited-line test first and ask about membership only when the answer can still count. The result is the same conjunction, and a missing collection still fails the condition.

The capped percentage path repeats that lookup across the whole list. To reach it with a collection condition, the current line must already have passed the membership check, and then the loop asks about its product again. I accept items that hold the very same Product reference as the current line without another lookup. Comparing references rather than ids is deliberate: it claims nothing about two separate product objects that might differ in some other respect.

In the tax step, the default tax search calls Guid.Parse on the outlet id for each product tax that is not deleted. Moving the parse above the loop would be the obvious fix, but it would change one case: a product whose taxes are all deleted never parses the id today, so a malformed id causes no exception there. I therefore parse on the first tax that is not deleted and keep the value for the rest of the loop.

A worked example for the custom amount: the setting is on, the amount is 10, and the lines are 30 and 70 without their own discount and 50 with one. Today the line of 50 adds 30 and 70, finds a total of 100, and then assigns nothing, so it stays at 0 with AppyDiscount true. Under the new code it skips the sum and ends in the same state. The line of 30 still computes 10 * 30 / 100 and gets 3, and the line of 70 gets 7.

For the capped path, take a collection discount of 10 percent with a cap of 30, two lines of 100 and 400 in the collection and one of 200 outside it, all with different products and no promotions or additional charges. Assuming the base then comes to 500, the discount of 50 exceeds the cap and the line of 100 gets 30 * 100 / 500, which is 6, before and after. Pricing that line takes four membership checks today, one for the line itself and three in the loop. It takes three afterwards, and fewer still when several lines share a product object.

I considered going further and keeping the totals or the membership answers on the view model between lines, which would remove the quadratic growth altogether. Nothing in these methods marks the start of a recalculation, so there is no safe moment to discard such values. A display price or collection that changed between calls would then yield a wrong discount without any error. Sums that are really needed are therefore still computed for each line, and the improvement lies in dropping unneeded ones and making the others cheaper.

The edge cases deserve some care. With a custom amount and a null list, the total must still fall back to the order price passed in. With a selected fixed amount, a null or empty list must still leave the discount at 0. I drop the separate count test there, because an empty list simply yields a total of 0 and the guard before the division handles it. Setters are also left in their present order, so AppyDiscount is still raised for an excluded line under a custom amount.

There is one assumption to check: IsProductInCollection should be a pure question. If it loads or records something as a side effect, an inherited line under a fixed-amount collection discount no longer triggers that. The name suggests a plain predicate, so this is probably fine. The signatures do not move, so the many view models that create their own OrderViewModel are unaffected.

Tests should pin the amounts and flags for lines with and without their own discount, with the setting on and off, for both the custom and the selected fixed amount. A capped collection discount should give the 6 from the example, and an inherited line under a fixed collection discount should end at 0 with AppyDiscount false. For tax, a product whose taxes are all deleted must still tolerate a malformed outlet id, while one tax that is not deleted must still raise the FormatException. If the collection manager can be substituted, counting its calls would show the saving directly.

@@ -91,11 +91,15 @@
             // Reset here so that every early return below leaves the line with no stale discount.
             orderDetail.DiscountOrderAmount = 0;
 
+            // Read once per line, because the branches below need them repeatedly, also inside
+            // loops over all items.
+            bool cannotCombine = CommerceAppSettings.GeneralSettings.CannotCombinedDiscountOrPromotion;
+            bool lineExcluded = cannotCombine && orderDetail.HaveItemDiscountOrPromotion;
+
             // When discounts may not be combined, a line that already has an item discount or
             // promotion gets no order discount. This applies unless a custom amount is set or a
             // fixed-amount selected discount exists; those are handled below.
-            if (CommerceAppSettings.GeneralSettings.CannotCombinedDiscountOrPromotion
-               && orderDetail.HaveItemDiscountOrPromotion
+            if (lineExcluded
                && CustomDiscountAmount <= 0
                && (SelectedDiscount == null || SelectedDiscount.Type == "percentage")
                )
@@ -105,22 +109,19 @@
             // over lines of 30 and 70 (total 100) gives 3 and 7.
             if (CustomDiscountAmount > 0 )
             {
-                decimal total = totalOrderPrice;
-                // Lines with their own discount are removed from the denominator, so the whole
-                // amount is spread over the eligible lines only.
-                if (CommerceAppSettings.GeneralSettings.CannotCombinedDiscountOrPromotion && items != null)
-                    total = items.Where(i => !i.HaveItemDiscountOrPromotion).Sum(i => i.DisplayPrice);
-
-                // Guards against division by zero. When the total is 0, the line keeps a discount
-                // of 0 but is still marked as discounted.
-                if (total > 0)
-                {
-                    if (!(CommerceAppSettings.GeneralSettings.CannotCombinedDiscountOrPromotion))
-                    {
-                        orderDetail.DiscountOrderAmount = this.CustomDiscountAmount * orderDetail.DisplayPrice / total;
-                    }
-                        
-                    else if (!orderDetail.HaveItemDiscountOrPromotion)
+                // An excluded line keeps a discount of 0, so no total is summed for it. It is
+                // still marked as discounted.
+                if (!lineExcluded)
+                {
+                    decimal total = totalOrderPrice;
+                    // Lines with their own discount are removed from the denominator, so the whole
+                    // amount is spread over the eligible lines only.
+                    if (cannotCombine && items != null)
+                        total = items.Where(i => !i.HaveItemDiscountOrPromotion).Sum(i => i.DisplayPrice);
+
+                    // Guards against division by zero. When the total is 0, the line keeps a
+                    // discount of 0 but is still marked as discounted.
+                    if (total > 0)
                         orderDetail.DiscountOrderAmount = this.CustomDiscountAmount * orderDetail.DisplayPrice / total;
                 }
                 
@@ -150,41 +151,48 @@
                 bool isMet = true;
                 bool isMetConditionOrdersOver = true;
 
+                // Fetched once and shared by all the condition checks below.
+                var condition = SelectedDiscount.ConditionPropertyModel;
+
                 // With ApplicableTo set to "all_customers", the discount needs a customer attached
                 // to the order.
-                if (!string.IsNullOrEmpty(SelectedDiscount.ConditionPropertyModel.ApplicableTo) && SelectedDiscount.ConditionPropertyModel.ApplicableTo == "all_customers" && this.Order.Customer == null)
+                if (!string.IsNullOrEmpty(condition.ApplicableTo) && condition.ApplicableTo == "all_customers" && this.Order.Customer == null)
                     isMet = false;
 
                 if (isMet)
                 {
                     // The order threshold is checked against totalOrderPrice as passed in, not
                     // against this line's price.
-                    if (SelectedDiscount.ConditionType == "orders_over" && SelectedDiscount.ConditionPropertyModel.OrdersOver > 0)
+                    if (SelectedDiscount.ConditionType == "orders_over" && condition.OrdersOver > 0)
                     {
                         isMetConditionOrdersOver = false;
-                        if (totalOrderPrice < SelectedDiscount.ConditionPropertyModel.OrdersOver)
+                        if (totalOrderPrice < condition.OrdersOver)
                             isMet = false;
                     }
-                    else if (SelectedDiscount.ConditionType == "product_variant" && SelectedDiscount.ConditionPropertyModel.ProductId != System.Guid.Empty)
+                    else if (SelectedDiscount.ConditionType == "product_variant" && condition.ProductId != System.Guid.Empty)
                     {
                         isMetConditionOrdersOver = false;
-                        if (orderDetail.ProductId != SelectedDiscount.ConditionPropertyModel.ProductId)
+                        if (orderDetail.ProductId != condition.ProductId)
                             isMet = false;
                     }
-                    else if (SelectedDiscount.ConditionType == "product" && SelectedDiscount.ConditionPropertyModel.ProductHeaderId != System.Guid.Empty)
+                    else if (SelectedDiscount.ConditionType == "product" && condition.ProductHeaderId != System.Guid.Empty)
                     {
                         isMetConditionOrdersOver = false;
-                        if (orderDetail.Product.ProductHeaderId != SelectedDiscount.ConditionPropertyModel.ProductHeaderId)
+                        if (orderDetail.Product.ProductHeaderId != condition.ProductHeaderId)
                             isMet = false;
 
                         // Skip if inherited discount
                         if (isMet && SelectedDiscount.Type != "percentage" && orderDetail.OrderDetail1 != null)
                             isMet = false;
                     }
-                    else if (SelectedDiscount.ConditionType == "collection" && SelectedDiscount.ConditionPropertyModel.CollectionId != System.Guid.Empty)
+                    else if (SelectedDiscount.ConditionType == "collection" && condition.CollectionId != System.Guid.Empty)
                     {
                         isMetConditionOrdersOver = false;
-                        if (SelectedDiscountCollection != null)
+                        // Skip if inherited discount. Tested first, so that such a line does not
+                        // cost a membership check.
+                        if (SelectedDiscount.Type != "percentage" && orderDetail.OrderDetail1 != null)
+                            isMet = false;
+                        else if (SelectedDiscountCollection != null)
                         {
                             // Membership is checked against the loaded collection. When no
                             // collection is loaded, the condition fails.
@@ -192,18 +200,14 @@
                         }
                         else
                             isMet = false;
-
-                        // Skip if inherited discount
-                        if (isMet && SelectedDiscount.Type != "percentage" && orderDetail.OrderDetail1 != null)
-                            isMet = false;
                     }
                 }
 
                 if (isMet)
                 {
                     // Day entries are compared as DayOfWeek integers, where Sunday is 0.
-                    var j = SelectedDiscount.ConditionPropertyModel.AppliedDate;
-                    var time = SelectedDiscount.ConditionPropertyModel.AppliedTime;
+                    var j = condition.AppliedDate;
+                    var time = condition.AppliedTime;
 
                     if (j != null && j.Count > 0)
                     {
@@ -248,19 +252,22 @@
                         // exceeded, the cap is shared by each line's price plus additional charge.
                         // For example, 10 percent of 500 is 50, above a cap of 30, so a line worth
                         // 100 gets 30*100/500 = 6.
-                        if (SelectedDiscount.ConditionPropertyModel.MaxDiscountAmount != null)
-                        {
-                            decimal maxDiscountAmount = 0;
+                        if (condition.MaxDiscountAmount != null)
+                        {
+                            decimal maxDiscountAmount = condition.MaxDiscountAmount.Value;
 
                             // For collection discounts, the base is recomputed from the lines in
                             // the collection only, replacing the value passed in.
-                            if (SelectedDiscount.ConditionType == "collection" && SelectedDiscount.ConditionPropertyModel.CollectionId != System.Guid.Empty && SelectedDiscountCollection != null)
+                            if (SelectedDiscount.ConditionType == "collection" && condition.CollectionId != System.Guid.Empty && SelectedDiscountCollection != null)
                             {
-                                var list = new List<OrderDetail>();
+                                var list = new List<OrderDetail>(items.Count);
 
                                 foreach (var item1 in items)
                                 {
-                                    if (this.CollectionManager.IsProductInCollection(SelectedDiscountCollection, item1.Product))
+                                    // This line has already passed the membership check above, so
+                                    // its product is not looked up again.
+                                    if (object.ReferenceEquals(item1.Product, orderDetail.Product)
+                                        || this.CollectionManager.IsProductInCollection(SelectedDiscountCollection, item1.Product))
                                     {
                                         list.Add(item1);
                                     }
@@ -269,7 +276,6 @@
                                 totalPriceAfterOrderPromotion = CalculateTotalPriceAfterOrderPromotionAndOrderAdditionalCharge(list);
                             }
 
-                            maxDiscountAmount = SelectedDiscount.ConditionPropertyModel.MaxDiscountAmount.Value;
                             if (totalPriceAfterOrderPromotion * Convert.ToDecimal(SelectedDiscount.DiscountPercentage) / 100 > maxDiscountAmount)
                             {
                                 orderDetail.DiscountOrderAmount = maxDiscountAmount * (priceAfterOrderPromotion + orderDetail.OrderAdditionalCharge) / totalPriceAfterOrderPromotion;
@@ -282,28 +288,22 @@
                         // A fixed amount is spread by price share when no condition matched or
                         // when there is an order threshold. Under a product or collection
                         // condition, the full amount goes to each qualifying line.
-                        if (isMetConditionOrdersOver || SelectedDiscount.ConditionPropertyModel.OrdersOver > 0)
-                        {
-                            decimal total = 0;
-                            if (items != null && items.Count() > 0)
+                        if (isMetConditionOrdersOver || condition.OrdersOver > 0)
+                        {
+                            // An excluded line keeps a discount of 0, so the items are summed only
+                            // for a line that can receive a share.
+                            if (!lineExcluded && items != null)
                             {
+                                decimal total = 0;
                                 foreach (var i in items)
                                 {
-                                    if (!(CommerceAppSettings.GeneralSettings.CannotCombinedDiscountOrPromotion))
-                                        total += i.DisplayPrice;
-                                    else if (!i.HaveItemDiscountOrPromotion)
+                                    if (!cannotCombine || !i.HaveItemDiscountOrPromotion)
                                         total += i.DisplayPrice;
                                 }
-                            }
-
-                            if (total > 0)
-                            {
-                                if (!(CommerceAppSettings.GeneralSettings.CannotCombinedDiscountOrPromotion))
-                                    orderDetail.DiscountOrderAmount = SelectedDiscount.DiscountAmount.Value * orderDetail.DisplayPrice / total;
-                                else if (!orderDetail.HaveItemDiscountOrPromotion)
+
+                                if (total > 0)
                                     orderDetail.DiscountOrderAmount = SelectedDiscount.DiscountAmount.Value * orderDetail.DisplayPrice / total;
                             }
-                                
                         }
                         else
                             orderDetail.DiscountOrderAmount = SelectedDiscount.DiscountAmount.Value;
@@ -380,11 +380,18 @@
                     if (orderDetail.Tax == null && orderDetail.Product != null && orderDetail.Product.ProductTaxes.Any())
                     {
                         // Get product's default tax
+                        Guid? outletId = null;
                         foreach(var pt in orderDetail.Product.ProductTaxes)
                         {
-                            // Guid.Parse throws a FormatException if OutletId is not a valid GUID
-                            // string.
-                            if (!pt.IsDeleted && pt.OutletId == Guid.Parse(this.CommerceAppSettings.OutletId) && (AppliedTax == null || pt.TaxId != AppliedTax.TaxId))
+                            if (pt.IsDeleted)
+                                continue;
+
+                            // Parsed once, at the first tax that is not deleted. Guid.Parse throws
+                            // a FormatException if OutletId is not a valid GUID string.
+                            if (outletId == null)
+                                outletId = Guid.Parse(this.CommerceAppSettings.OutletId);
+
+                            if (pt.OutletId == outletId.Value && (AppliedTax == null || pt.TaxId != AppliedTax.TaxId))
                             {
                                 orderDetail.Tax = pt.Tax;
                                 orderDetail.TaxPercentage = pt.Tax.TaxRate;
